The brake zones in a track sit at fixed fractions of the waypoint loop, a few points ahead of one quarter and three quarters, wherever the loop actually bends. A track whose turns lie elsewhere, or which has more than two, gets zones on its straights and none before some turns.

Each real turn that follows a straight should have its own brake zone shortly ahead of it. The start-brake and end-brake triggers should belong to an early turn in the same way. Tracks already turning at the quarters should keep today's layout, and loops under 32 waypoints should build too.

The brake gates in trackPrefab are computed from the number of waypoints alone. The two brakeZone gates stand at count / 4 - 6 and count * 3 / 4 - 6, the start-brake trigger at count / 4 - 8 and the end-brake trigger at count / 4. Nothing in those expressions looks at where the points are. They assume a loop with exactly two turns, one beginning at each of those quarters, yet the method's summary promises brake zones before the turns.

Take an oval of 80 evenly spaced waypoints whose turns start at 20 and 60, each spread over twenty segments of 9 degrees. Today the zones land at 14 and 54, six points ahead of each turn, which is right. Now number the same oval from ten points earlier, so the turns start at 30 and 70. The zones are still at 14 and 54, now sixteen points early, and the end-brake trigger at 20 is passed ten points before the road bends at all.

A loop with three or four turns does worse, because only two zones are ever made. The Brake layer is what AIControl's brakeLayer mask looks for, according to the comment beside those calls, so a turn without a zone is probably one that the AI riders enter without slowing, while a zone on a straight probably slows them for nothing.

The waypoints already hold the answer, so I want to read the turns from them. The alternative is a list of brake indexes in each track's info, but that is one more table to keep in step with the waypoint data, and it would need changes beyond this builder. Deriving the turns keeps everything here and covers any track added later.

To find a turn I take the level heading at every waypoint and compare the heading two points before with the heading two points after. If they differ by at least 25 degrees, the loop is turning there. Comparing only neighbouring segments would not work: on the oval each step is just 9 degrees, which looks like almost nothing, while a sharp corner puts its whole angle in one step. Across the window the oval reaches 27 degrees exactly at the first waypoint of the turn, and 36 a point further in.

The 25 degrees are a judgement. A sweeping bend of 4.5 degrees per waypoint changes by 18 across the window and gets no zone, which seems right for a curve that can probably be ridden at speed. I keep the figure as a named constant next to the window size and the two leads, since tuning against the real tracks may move it. Dropping the height from the heading means that a crest or dip in the road is not mistaken for a turn.

A turn is many turning waypoints in a row, and I need only the first. I count a waypoint as the start when it is turning and none of the six before it are. Six is also the distance at which the zone is placed, so one constant does both jobs: the waypoint that receives the zone is never itself in a bend. It also means that a chicane or a bend with a brief slack section yields one zone rather than a cluster.

The cost of that rule is that a second bend following within six waypoints of the first has no zone of its own. I accept this, because a zone for it would have to lie inside the previous turn. The task speaks of turns that follow a straight for this reason, and the helper's comment states it too.

The looking back has to go round the loop. A turn that runs across the start line is turning at waypoint 0, and a plain scan from index 0 would report a false start there. With wrapped indexes, waypoint 0 sees turning points behind it at the end of the array and is skipped, so the turn is counted once, at its true beginning. The same wrapping handles a turn that starts at waypoint 3, whose zone belongs at 77 on an 80-point loop.

Wrapping also removes a limit that the present comment admits. count / 4 - 8 is negative below 32 waypoints: with 31 it is 7 - 8, or -1, which is not a valid index into the points. C#'s remainder keeps the sign of a negative number, so the small wrap helper adds count and takes the remainder again. The comment about 32 points becomes false and has to go, as does its list of brake indexes.

Repeated waypoints need care. If a loop's last point equals its first, the step between them has no length, and the angle to a zero vector is meaningless; it could appear as a 90 degree corner at the start line. So the heading at a point looks on to the next waypoint that is really apart from it. A doubled point then has the same heading as its twin and adds no turn.

The start-brake and end-brake triggers now stand eight points ahead of a turn and at its start. I pick the first turn that begins later than waypoint 8, so that the start-brake trigger is met after the start line and not at the very end of the lap. If no turn begins that late, the first one found is used. Whatever reacts to these two triggers should be checked for an assumption that they come before colliderHalf, since a first turn late in the loop puts them after it.

Some loops show no start at all: one that bends the whole way round has no straight before any turn, and one made only of gentle bends never reaches the angle. For those I fall back to the quarter and three-quarter points, so a track always has brake zones and such a loop is laid out as it is now. The object names, the Brake layer, and the widths of 60 and 30 stay the same; only the number of the zones and the positions of the zones and of the start-brake and end-brake triggers can differ.

A test should pin the two ovals. With turns at 20 and 60 the result must equal today's: triggers at 12 and 20, zones at 14 and 54. With turns at 30 and 70, the triggers move to 22 and 30 and the zones to 24 and 64. Beyond those I would cover a loop with three separate turns expecting three zones, a turn crossing the start line counted once, a full circle of 80 points falling back to 14 and 54, a doubled closing waypoint adding nothing, and a loop of fewer than 32 points that builds without an index error.

@@ -3,9 +3,9 @@
  * shared effects and race panels. racing builds on GameStart.common and GameStart.uiRoot. It then
  * adds the follow camera, the brake marks, the GameController and the UIPlay panel with its start
  * lights, knockout hint, tilt control and joystick. trackPrefab reads the track's waypoints and
- * places a large road box, trigger gates across the loop, brake zones, end walls and four time
- * flags. Each world position is turned into the track's local frame using the track's pos and
- * angle.
+ * places a large road box, trigger gates across the loop, a brake zone before each turn it finds
+ * in the waypoints, end walls and four time flags. Each world position is turned into the track's
+ * local frame using the track's pos and angle.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,18 @@
 /// and the race's UI panels. A track takes its shape from its waypoint data.
 /// </summary>
 public static class RacingStart {
+	
+	// The loop counts as turning at a waypoint when its heading changes by at least turnAngle
+	// degrees from turnReach points before it to turnReach points after it. Gentler bends get no
+	// brake zone.
+	const float turnAngle = 25f;
+	const int turnReach = 2;
+	// A brake zone stands this many waypoints before its turn. The loop must also run straight for
+	// as many waypoints before a new turn is counted.
+	const int brakeLead = 6;
+	// The start-brake trigger stands this many waypoints before its turn, a little ahead of the
+	// brake zone.
+	const int startBrakeLead = 8;
 	
 	public static void register(){
 		Engine.scenes["Racing"] = racing;
@@ -186,13 +198,22 @@
 	
 	/// <summary>
 	/// A track: the ground under its waypoint loop, the lap triggers across it at points of the
-	/// loop, brake zones before the turns, and the four time flags.
+	/// loop, a brake zone before each turn that the waypoints show, and the four time flags.
 	/// </summary>
 	static GameObject trackPrefab(TrackInfo info){
 		// The waypoint data is read under the track's waypoint name prefixed with "M".
 		Vector3[] points = AIWayPointReader.getWayPoints("M" + info.wayPointName);
 		int count = points.Length;
 		GameObject track = new GameObject(info.name);
+		int[] turns = turnStarts(points);
+		if(turns.Length == 0){
+			// A loop that bends all the way round, or only gently, shows no start of a turn. Its
+			// brake gates go by the quarter and three-quarter points instead.
+			turns = new int[]{count / 4, count * 3 / 4};
+		}
+		// The start-brake and end-brake triggers belong to the first turn that leaves room for both
+		// after the start line, or to the first turn of all if none does.
+		int firstTurn = turns.Where(turn => turn > startBrakeLead).DefaultIfEmpty(turns[0]).First();
 		// local subtracts the track's position and then undoes its rotation. With pos (100, 0, 0)
 		// and angle zero, world point (110, 0, 5) becomes (10, 0, 5).
 		Quaternion toLocal = Quaternion.Inverse(Quaternion.Euler(info.angle));
@@ -219,18 +240,18 @@
 			gate.GetComponent<BoxCollider>().size = new Vector3(width, 6f, 2f);
 			return gate;
 		};
-		// With 80 waypoints, the gates fall at these indexes: terminal 0, half 40, start brake 12,
-		// end brake 20, brake zones 14 and 54, time flags 10, 30, 50 and 70, and the temporary
-		// terminal 60. The start-brake index count / 4 - 8 needs at least 32 points to stay in
-		// range.
+		// With 80 waypoints, the fixed gates fall at these indexes: terminal 0, half 40, time flags
+		// 10, 30, 50 and 70, and the temporary terminal 60. The brake gates follow the turns: turns
+		// that start at 20 and 60 give start brake 12, end brake 20 and brake zones 14 and 54.
 		across(track, "colliderTerminal", 0, 60f);
 		across(track, "colliderHalf", count / 2, 60f);
-		across(track, "colliderStartBrake", count / 4 - 8, 60f);
-		across(track, "colliderEndBrake", count / 4, 60f);
+		across(track, "colliderStartBrake", wrap(firstTurn - startBrakeLead, count), 60f);
+		across(track, "colliderEndBrake", firstTurn, 60f);
 		// The Brake layer is set on the gate that across returns, which is what AIControl's
 		// brakeLayer mask looks for.
-		across(track, "brakeZone", count / 4 - 6, 30f).layer = LayerMask.NameToLayer("Brake");
-		across(track, "brakeZone", count * 3 / 4 - 6, 30f).layer = LayerMask.NameToLayer("Brake");
+		foreach(int turn in turns){
+			across(track, "brakeZone", wrap(turn - brakeLead, count), 30f).layer = LayerMask.NameToLayer("Brake");
+		}
 		
 		// Walls across both ends of the loop's straights, for a bike that does not turn.
 		Vector3 along = (points[1] - points[0]).normalized, side = Vector3.Cross(Vector3.up, along);
@@ -264,4 +285,43 @@
 		flags.tempTerminal = across(track, "tempColliderTerminal", count * 3 / 4, 60f);
 		return track;
 	}
+	
+	/// <summary>
+	/// The waypoints at which the loop goes from a straight into a turn, in the order of the loop.
+	/// A bend that follows another within brakeLead waypoints counts as part of the same turn.
+	/// </summary>
+	static int[] turnStarts(Vector3[] points){
+		int count = points.Length;
+		Vector3[] headings = Enumerable.Range(0, count).Select(i => heading(points, i)).ToArray();
+		bool[] turning = Enumerable.Range(0, count)
+			.Select(i => Vector3.Angle(headings[wrap(i - turnReach, count)], headings[wrap(i + turnReach, count)]) >= turnAngle).ToArray();
+		// Looking back wraps past the first waypoint, so a turn that runs across the start line is
+		// counted once, where it begins.
+		return Enumerable.Range(0, count)
+			.Where(i => turning[i] && Enumerable.Range(1, brakeLead).All(back => !turning[wrap(i - back, count)])).ToArray();
+	}
+	
+	/// <summary>
+	/// The level direction in which the loop leaves a waypoint. Height is left out, so a crest or a
+	/// dip is not taken for a turn.
+	/// </summary>
+	static Vector3 heading(Vector3[] points, int index){
+		// A waypoint may repeat the one before it, as when the last point closes the loop on the
+		// first. The search goes on to the next waypoint that lies apart from this one.
+		for(int step = 1; step < points.Length; step++){
+			Vector3 direction = points[wrap(index + step, points.Length)] - points[index];
+			direction.y = 0;
+			if(direction.sqrMagnitude > 0.01f){
+				return direction.normalized;
+			}
+		}
+		return Vector3.forward;
+	}
+	
+	/// <summary>
+	/// The index brought into the range of a loop of count waypoints, also from below zero.
+	/// </summary>
+	static int wrap(int index, int count){
+		return (index % count + count) % count;
+	}
 }
